SortOrderInsert can only place a menu row directly after another row in its KUBUN. No target therefore puts a row at the top of the order: a caller who wants that has to move the row to second place and then move the first row behind it. Callers should be able to ask for the row to go directly before the target, in any named table, with the other rows keeping their relative order. Asking for a row to go before itself should change nothing. Existing calls must compile and give the same SORT values as today.

SortOrderInsert works in two passes over the rows of one KUBUN, selected in SORT order. The first pass closes the gap at the old place of insertID_. The second finds targetID_, gives the moved row the target's SORT plus 1, and pushes every later row up by one. The result is always "just after the target", because the only value ever assigned to the moved row is that SORT plus 1.

That leaves one position unreachable. With A=1, B=2, C=3 and D=4, the smallest SORT that D can get is 2, by moving it after A. To put D first, a caller has to make that call and then a second one that moves A after D. This works, but the caller has to know which row is currently first and express one intention as two moves. For any other position, "before X" can be rewritten as "after the row that precedes X", but then the caller has to look that row up.

I want the direction to be a choice on the same operation. The first pass doesn't depend on direction, since the moved row has to leave its old place either way. Only the step that handles the target differs. In the before case the moved row takes the target's current SORT and the target itself goes up by one. The rows after the target are then pushed up exactly as they are now, so a separate method with its own copy of both passes would duplicate nearly everything.

Another option is to translate "before" into "after the predecessor" inside the method and leave the second pass alone. That fails in the very case that matters, because the first row has no predecessor, so it would need a special branch anyway. It would also have to skip the moved row when that row happens to be the predecessor. Handling the direction at the target avoids both problems.

The order of the two assignments matters. The moved row has to receive the target's SORT before the target is raised, otherwise the two end up with the same value. The value also has to be read after the first pass, because that pass may have lowered the target. The present loop already reads it at that point, and the row array keeps its earlier order while the values change, so the traversal itself needs no change.

Take D moved before A. Today the only nearby request is D after A, which gives A=1, D=2, B=3, C=4. In the new direction the first pass changes nothing, since no row follows D. At A, D takes 1 and A becomes 2, and then B becomes 3 and C becomes 4. For a move the other way, A before D, the first pass gives B=1, C=2 and D=3. At D, A takes 3 and D becomes 4, so the order is B, C, A, D with the numbers still 1 to 4.

A row placed before itself needs care. For B before B, the first pass lowers C from 3 to 2. At the target, the moved row and the target are the same row, so B would go from 2 to 3 while C is pushed back to 3, and the two would tie. The sensible meaning of this request is that nothing moves, so I return before either pass when the direction is before and the two IDs are equal. The after direction has the same tie for equal IDs today, but existing calls are supposed to give the same SORT values, so I limit the early return to the new direction.

For compatibility I keep the five-parameter signature as a real method that forwards with the after direction, and add a six-parameter overload holding the logic. An optional parameter would keep source calls compiling, but it would change the method's compiled signature, which matters if another assembly is built separately. The file's RebuildingMenuSort already passes a level as an extra argument, so an additional argument for a variation fits the style here.

The new direction relies on distinct SORT values among the selected rows, as the present one does. If two rows already share a value, a single insertion isn't meant to repair that. An ID that isn't in the table is also outside this change, and I add no special handling for it in either direction. The comment above the passes describes only the after case, so it has to cover both, with examples for each.

A test should use four rows numbered 1 to 4 and check the complete set of values after each move. The useful cases are the last row before the first, the first before the last, a row before its immediate successor, which should leave every value as it was, and a row before itself. The two existing examples, B after D and D after A, should be run through the five-parameter call to pin C=2, D=3, B=4 and D=2, B=3, C=4.

@@ -2,7 +2,8 @@
  * Static helpers that query and reorder rows of the MainMenu table, or a named table, reached
  * through a DataManager. Rows are keyed by ID and KUBUN, and SORT gives their order within a KUBUN
  * and LEVEL. The IsFormSelected overloads test for visible rows, while the SortOrder and
- * RebuildingMenuSort methods rewrite SORT values in place. GetDeleteFormList and
+ * RebuildingMenuSort methods rewrite SORT values in place. SortOrderInsert can put a row on
+ * either side of another row. GetDeleteFormList and
  * CheckPairIDsFromDelList build a list of IDs that became hidden, keeping paired IDs together.
  */
 using System;
@@ -65,12 +66,42 @@
             }
         }
 
+        /// <summary>
+        /// 指定した行を基準の行の直後へ移動する
+        /// </summary>
+        /// <param name="d_">データマネージャ</param>
+        /// <param name="insertID_">移動する行のID</param>
+        /// <param name="targetID_">基準となる行のID</param>
+        /// <param name="kubun_">区分</param>
+        /// <param name="table_">テーブル名</param>
         public static void SortOrderInsert(DataManager d_, String insertID_, String targetID_, String kubun_, String table_)
         {
-            // Moves insertID_ to just after targetID_ within one KUBUN. The first pass closes the
-            // gap at insertID_'s old place; the second gives it the target's SORT + 1 and pushes
-            // every later row up by one. With A=1, B=2, C=3, D=4, moving B after D gives C=2, D=3,
-            // B=4. Moving D after A gives D=2, B=3, C=4.
+            SortOrderInsert(d_, insertID_, targetID_, kubun_, table_, false);
+        }
+
+        /// <summary>
+        /// 指定した行を基準の行の直前または直後へ移動する
+        /// </summary>
+        /// <param name="d_">データマネージャ</param>
+        /// <param name="insertID_">移動する行のID</param>
+        /// <param name="targetID_">基準となる行のID</param>
+        /// <param name="kubun_">区分</param>
+        /// <param name="table_">テーブル名</param>
+        /// <param name="before_">trueなら直前、falseなら直後</param>
+        public static void SortOrderInsert(DataManager d_, String insertID_, String targetID_, String kubun_, String table_, Boolean before_)
+        {
+            // Moves insertID_ next to targetID_ within one KUBUN: just before it when before_ is
+            // true, just after it otherwise. The first pass closes the gap at insertID_'s old
+            // place. In the second, a row going after the target gets the target's SORT + 1, while
+            // a row going before it takes the target's SORT and the target moves up by one. Every
+            // later row is then pushed up by one. With A=1, B=2, C=3, D=4, moving B after D gives
+            // C=2, D=3, B=4, and moving D after A gives D=2, B=3, C=4. Moving D before A gives
+            // D=1, A=2, B=3, C=4, and moving A before D gives B=1, C=2, A=3, D=4.
+            if (before_ && insertID_ == targetID_)
+            {
+                // A row cannot go before itself, so the order stays as it is.
+                return;
+            }
             DataRow[] r = d_.T.Tables[table_].Select("KUBUN = '" + kubun_ + "'", "SORT");
             if (r.Length > 0)
             {
@@ -90,7 +121,8 @@
                 }
                 f = false;
                 // r keeps its order from before the first pass, but the target's SORT is read
-                // after that pass has adjusted it.
+                // after that pass has adjusted it. When before_ is true it is also read before the
+                // target is raised, so the moved row gets the place the target held.
                 foreach (DataRow d in r)
                 {
                     if (f)
@@ -102,7 +134,15 @@
                     }
                     else if (d["ID"].ToString() == targetID_)
                     {
-                        wk["SORT"] = (Int32)d["SORT"] + 1;
+                        if (before_)
+                        {
+                            wk["SORT"] = (Int32)d["SORT"];
+                            d["SORT"] = (Int32)d["SORT"] + 1;
+                        }
+                        else
+                        {
+                            wk["SORT"] = (Int32)d["SORT"] + 1;
+                        }
                         f = true;
                     }
                 }
